The loading ring rebuilds its whole animation each time it is laid out again or its Count changes. That rebuild does more work than it needs to. Every shape recomputes the same key times and the same duration. Every key frame takes a modulo to find its opacity. The opacity table goes through a general power call for a plain straight line. A ring with many segments pays for this across every shape and step. The rebuild should do only the per-shape work. The opacities, timing and phase of every segment must stay exactly as they are now.

updateAnimation first builds an opacity table `ops` of length `_count`, falling in a straight line from 1. It then walks the canvas children. For each Shape it creates a DoubleAnimationUsingKeyFrames with one DiscreteDoubleKeyFrame per step. It sets the animation's Duration from `_duration`, and places each frame at `KeyTime.FromPercent((double)i / ops.Length)`. The frame value is `ops[(i + (_count - num)) % ops.Length]`. The method runs again whenever `init` runs, for example on a Count change, and probably on resize as well. So the cost is roughly shapes times steps, paid on every rebuild.

Much of that inner work does not depend on the shape. The key time for step i is the same for every shape. So is the Duration, and with it its TimeSpan. Both are rebuilt once per shape, and the key times once per shape per step. The index into `ops` takes an integer modulo on every frame, yet the sequence for one shape is just a rotation: it starts at some offset and steps by one. The table itself calls `Math.Pow(c * i, 1)`. That is a general power routine whose result is simply `c * i`.

My plan is to hoist what is shared. The table becomes `1 - c * i`. A `times` array of KeyTime is filled once with the same `FromPercent` values, and a single `duration` is built once. Inside the loop each shape computes its phase once. The frame loop then walks an index `k` that starts at `(count - phase) mod count` and wraps to 0 when it reaches the end. The frame values and their times come out identical. Only the repeated arithmetic and allocations go away.

I also thought about freezing the animations, or sharing the key frame objects between shapes. Each animation gets `Storyboard.SetTarget` pointing at a Shape, so freezing it is doubtful. Sharing frames across collections leans on Freezable rules I would rather not depend on here. Hoisting plain values carries no such risk.

For an exact match, `Math.Pow(x, 1)` returns x exactly, so `ops` holds the same doubles. With 16 steps c is 1/15.5, `ops[0]` is 1 and `ops[15]` is 1 − 15/15.5, about 0.032, as the existing comment says. Take shape num = 3 with 16 steps. Today step 0 reads `ops[(0 + 13) % 16]`, which is `ops[13]`, and step 3 reads `ops[16 % 16]`, which is `ops[0]`. With the new lines, phase is 3 and k starts at 16 − 3 = 13. Step 1 gives 14, step 2 gives 15, and step 3 wraps to 0. The values are the same. For shape 0, today's index is `(i + 16) % 16`, which is i. The new k starts at 0 and counts up, so that matches too.

One edge changes. If the canvas ever holds more than `_count + 1` shapes, today's expression `_count - num` goes negative. For num = 17 and i = 0, `-1 % 16` is −1 and indexing `ops` throws. The new code wraps num into `phase` first, so shape 17 behaves like shape 1, which is how `child.Opacity = ops[num % ops.Length]` already treats it. Probably `init` creates exactly `_count` shapes, so this case may never arise, but the rotation no longer depends on that. With `_count` of 0 nothing improves or gets worse. `num % ops.Length` still divides by zero on the first shape, the same as today. The start of the method, which stops the old storyboard while loading, stays as it is, and so do the end, RepeatBehavior, and starting only while loading.

The comment above the table stays true, because the falloff is still linear and the example values hold. I am extending it to say why the key times and duration live outside the loop. The comment in the frame loop keeps its formula, `ops[(i - num) mod count]`. It gains a sentence on how the index is walked, and the phase line gets its own short comment about wrapping.

A test should build the storyboard for a few counts, such as 16 and 5. For each shape it should compare every key frame's value and KeyTime against the old formula `ops[(i + count - num) % count]` and `FromPercent(i / count)`, and check that every animation's Duration equals `_duration` seconds. A further case with more shapes than Count should check that shape count + 1 carries the same frames as shape 1, not an exception.

@@ -51,10 +51,14 @@
 				if (_anime_storyboard != null) { _anime_storyboard.Stop(); }
 			}
 			// Opacities fall linearly from 1 and never reach 0: with 16 steps c is 1/15.5, so
-			// ops[0] is 1 and ops[15] is about 0.03.
+			// ops[0] is 1 and ops[15] is about 0.03. The key times and the duration are the same
+			// for every shape, so they are built once here rather than once per shape.
 			var ops = new double[_count];
 			var c = 1.0 / (ops.Length - 0.5);
-			for (var i = 0; i < ops.Length; i++) ops[i] = 1 - Math.Pow(c * i, 1);
+			for (var i = 0; i < ops.Length; i++) ops[i] = 1 - c * i;
+			var times = new KeyTime[ops.Length];
+			for (var i = 0; i < times.Length; i++) times[i] = KeyTime.FromPercent((double)i / ops.Length);
+			var duration = new Duration(TimeSpan.FromSeconds(_duration));
 			int num = 0;
 
 			_anime_storyboard = new Storyboard();
@@ -63,13 +67,22 @@
 				if (item is Shape)
 				{
 					Shape child = (Shape)item;
-					child.Opacity = ops[num % ops.Length];
+					// The phase of this shape within the ring; num can pass the step count when
+					// the canvas holds more shapes than Count, so it is wrapped once here.
+					var phase = num % ops.Length;
+					child.Opacity = ops[phase];
 					var animation = new DoubleAnimationUsingKeyFrames();
-					animation.Duration = new Duration(TimeSpan.FromSeconds(_duration));
+					animation.Duration = duration;
 					// At step i, shape num shows ops[(i - num) mod count], so the shape whose
 					// index equals i is at full opacity and the peak moves one shape per step.
+					// The index starts at (count - phase) mod count and steps by one, wrapping
+					// to 0 instead of taking a modulo for every key frame.
+					var k = phase == 0 ? 0 : ops.Length - phase;
 					for (var i = 0; i < ops.Length; i++)
-						animation.KeyFrames.Add(new DiscreteDoubleKeyFrame(ops[(i + (_count - num)) % ops.Length], KeyTime.FromPercent((double)i / ops.Length)));
+					{
+						animation.KeyFrames.Add(new DiscreteDoubleKeyFrame(ops[k], times[i]));
+						if (++k == ops.Length) k = 0;
+					}
 
 					Storyboard.SetTarget(animation, child);
 					Storyboard.SetTargetProperty(animation, new PropertyPath("Opacity"));
